Tests that need an extra or replacement Lua script must spell out the full path inside the test package's Lua bundle and turn module dots into folders by hand. It should be possible to write a script under the name that `require` uses.

The base class builds a fake package in a temp folder. The constructor places Game.lua and Login/SdkInterface.lua by calling WriteFile with literal paths such as "StreamingAssets/Android/lua.unity3d/Login/SdkInterface.lua". Lua code, though, refers to that module as 'Login.SdkInterface', which is exactly how GameLua requires it. Any derived test that wants its own module, or wants to swap one of these two, has to repeat the platform folder and the bundle name. It also has to convert the dotted name to a path itself. If the layout ever moves, every such test breaks on its own. The tests already write prefab data with WriteFile, so scripts are probably written the same way.

I want a protected helper that takes the require name and the source and writes the script where the loader finds it. I build it on top of WriteFile so that directory creation and rooting under the temp folder stay in one place. The constructor then uses the new helper for its own two scripts. That keeps the bundle path in a single spot and shows the helper producing the same files as before. I do not touch WriteFile. It stays the general tool for manifests, sdkConfig and prefab files, which are not Lua modules.

Concretely, "Login.SdkInterface" becomes "StreamingAssets/Android/lua.unity3d/Login/SdkInterface.lua", the same path the constructor writes today. "Game" becomes "StreamingAssets/Android/lua.unity3d/Game.lua". So the package a test sees at start is byte-for-byte unchanged, and calls like StartLua keep waiting for the same "Main" event.

On edge cases, names are given without the ".lua" extension, as in require. A name with no dots lands at the top of the bundle. Calling the helper again for an existing module overwrites it, because File.WriteAllText replaces the file. That is what a test wants when it overrides Game.lua before StartLua. Path.Combine accepts the forward slashes on both Windows and Unix, as the existing literal paths already rely on. A test should check that a module written this way can be required from Lua after StartLua.

@@ -56,8 +56,15 @@
         PlayerPrefs.FilePath = Path.Combine(root, "prefs.txt");
         WriteFile("Resources/SDK/sdkConfig.txt", "false android_quickgame");
         WriteFile("StreamingAssets/Android/Android/AssetBundleManifest", "lua.unity3d 1a2b\nprefabs 3c4d\n");
-        WriteFile("StreamingAssets/Android/lua.unity3d/Game.lua", GameLua);
-        WriteFile("StreamingAssets/Android/lua.unity3d/Login/SdkInterface.lua", SdkInterfaceLua);
+        WriteLua("Game", GameLua);
+        WriteLua("Login.SdkInterface", SdkInterfaceLua);
+    }
+
+    /// <summary>Writes a script into the package's Lua bundle under its require name
+    /// (e.g. "Login.SdkInterface" goes to Login/SdkInterface.lua); an existing script is replaced.</summary>
+    protected void WriteLua(string module, string code)
+    {
+        WriteFile("StreamingAssets/Android/lua.unity3d/" + module.Replace('.', '/') + ".lua", code);
     }
 
     protected void WriteFile(string path, string content)
